The distance to go and the placing of the ball are worked out separately for a new set of downs and for the next play, in identical statements. Keep that rule in one place so the two cannot drift apart, with no change in behaviour for callers.

ResetForBeginningOfNewSetOfDowns and ResetForBeginningOfNextPlay prepare different situations, but both finish the same way. Each sets iToGo to iStatisticalSpotFirstDownMarker minus iStatisticalSpotLineOfScrimmage, and each calls ball.InitPosition with a vector built from fXLineOfScrimmage, a height of 0.0f and fZLineOfScrimmage. That is one rule written twice: once the line and the marker are known, the distance follows and the ball goes on the line. If someone adjusts one copy, the scoreboard and the ball could disagree depending on whether the snap follows a first down.

I want a single private method holding those two statements, called last by both resets. Having the new-set method call the next-play method would look shorter, but it would be wrong: the next-play method first copies the end-of-play fields over the line of scrimmage, which the new-set method does not do today. What differs should stay where it is: the down, the marker and fFirstDownLocationNeeded in one, the end-of-play copying in the other.

The one ordering shift is that iToGo in a new set of downs is assigned after fFirstDownLocationNeeded instead of before it. Neither expression reads the other's result, and both are still settled before the ball is placed, so the outcome is the same. The public signatures stay as they are, so GameplayManager keeps passing fieldingManager.Ball as it does now. A private method adds no field, so the serialized attributes are untouched.

With the line at statistical spot 95, a new set of downs caps the marker at 100 and gives an iToGo of 5, before and after. With the marker at 35 and a play ending at 32, the next play moves the line to 32 and gives 3 either way. If the play ends at 38 against that marker, the result is -3 both now and afterwards; I am not adding a clamp, since that would alter behaviour. A test should pin these distances, and that the ball is placed at the line's coordinates after each reset.

@@ -91,9 +91,8 @@
     {
         iDown = 1;
         iStatisticalSpotFirstDownMarker = Math.Min(iStatisticalSpotLineOfScrimmage + 10, 100);
-        iToGo = iStatisticalSpotFirstDownMarker - iStatisticalSpotLineOfScrimmage;
         fFirstDownLocationNeeded = Math.Min(fZLineOfScrimmage + 10.0f, 100.0f);
-        ball.InitPosition(new UnityEngine.Vector3(fXLineOfScrimmage, 0.0f, fZLineOfScrimmage));
+        SetUpAtLineOfScrimmage(ball);
     }
 
     /// <summary>
@@ -105,6 +104,15 @@
         fXLineOfScrimmage = fXEndOfPlay;
         fZLineOfScrimmage = fZEndOfPlay;
         iStatisticalSpotLineOfScrimmage = iStatisticalSpotEndOfPlay;
+        SetUpAtLineOfScrimmage(ball);
+    }
+
+    /// <summary>
+    /// Counts the distance to go from the line of scrimmage to the first down marker, and sets the
+    /// ball down on the line. Both spots must already be up to date.
+    /// </summary>
+    private void SetUpAtLineOfScrimmage(Ball ball)
+    {
         iToGo = iStatisticalSpotFirstDownMarker - iStatisticalSpotLineOfScrimmage;
         ball.InitPosition(new UnityEngine.Vector3(fXLineOfScrimmage, 0.0f, fZLineOfScrimmage));
     }
